The designer panel test clicks "open" and "register" together, so it never checks that the panel actually appears. It also never covers closing the panel without registering. Both need checks, so that a panel that stays hidden, or a page opened on close, gets caught.

The designer test first asserts that `DesignerRegister` is inactive. It then sends "click DesignerRegisterOpen" and "click OnRegisterButtonClick" in one `game.Run` call and checks that the output contains the `OpenURL` line. After "click OnCloseButtonClick" it asserts that the panel is inactive again. Nothing ever asserts that the panel is active. Clicks probably reach their targets by name, whether or not the panel is shown. If so, an open button that did nothing would leave this test green: hidden before, URL written by the register click, hidden after. The only path covered is open, register, close. So a close handler that also opened the registration page would not be noticed, because the page is opened anyway by the register click.

I am splitting the single `Run` into two calls, one to open and one to register, with an `activeSelf` assertion between them. That pins down the panel being visible once opened. I am also adding a separate test that opens the panel, asserts it is visible, closes it, asserts it is hidden, and asserts that the output holds no `OpenURL` text at all. I considered adding the no-URL check to the existing test, but that test has already registered, so its output always contains `OpenURL`. A fresh `Game` is the only clean place to check a cancel.

Take the open-then-close sequence. With the present tests, no assertion exercises it. With the new test, the panel must be active after opening and hidden after closing, and `game.Output` must not contain "OpenURL". `Assert.DoesNotContain` on `Output` is already used the same way in the permission test. The check is only sound if nothing else writes an `OpenURL` line at startup, which is probably true because the existing test matches only the designer page. That still has to be kept in mind if startup behaviour changes.

The header comment lists what the tests check. I am widening its mention of the designer panel to include closing it without registering, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through Game.Run commands such as "click Btn_FileMenu". The tests check the
  * side-menu panels, the zoom buttons, the two setting switches, the designer registration panel
- * and the storage permission request. Each test builds its Game in a using declaration, so the
+ * (opening it, registering, and closing it without registering) and the storage permission
+ * request. Each test builds its Game in a using declaration, so the
  * Game is disposed when the test ends.
  */
 using UnityEngine;
@@ -61,10 +62,23 @@
     {
         using var game = new Game();
         Assert.False(Game.Obj("DesignerRegister").activeSelf);
-        game.Run("click DesignerRegisterOpen", "click OnRegisterButtonClick");
+        game.Run("click DesignerRegisterOpen");
+        Assert.True(Game.Obj("DesignerRegister").activeSelf);
+        game.Run("click OnRegisterButtonClick");
         Assert.Contains("OpenURL https://web.example/designer_register.php", game.Output);
         game.Run("click OnCloseButtonClick");
         Assert.False(Game.Obj("DesignerRegister").activeSelf);
+    }
+
+    [Fact]
+    public void ClosingTheDesignerPanelWithoutRegisteringOpensNoPage()
+    {
+        using var game = new Game();
+        game.Run("click DesignerRegisterOpen");
+        Assert.True(Game.Obj("DesignerRegister").activeSelf);
+        game.Run("click OnCloseButtonClick");
+        Assert.False(Game.Obj("DesignerRegister").activeSelf);
+        Assert.DoesNotContain("OpenURL", game.Output);
     }
 
     [Fact]
